A dashboard KPI card starts out allowing navigation while its destination form is empty, so anyone drawing it has to combine two values to know whether a click leads anywhere. Tiles need their own version of that check, and breakdown rows cannot point to a form at all.

Let a breakdown row carry a destination form and a switch that blocks navigation, named and defaulting as on the card. Let cards, rows and tiles each answer directly, under one common name, whether they lead to a form. Existing members and their defaults must stay as they are, and rows without a destination must not look clickable.

The card keeps two facts about navigation side by side: PermiteNavegar, which starts as true, and FormularioDestino, which starts as an empty string. Neither is enough alone. A card on which nobody sets a destination still says that navigation is allowed, so a view that looks only at the flag shows a clickable card with nowhere to go. The right answer needs both values, and at present each reader has to know that and put them together.

The breakdown row has a different gap. Its summary promises a line with its own visual state and an optional value colour, and nothing about going anywhere. A row that breaks a figure down is a natural place to open the form behind that part of the figure, but it has no field to say which form. The tile does have a destination, with FormularioDestino as an alias over Formulario, but no direct answer to whether it is filled in. So three kinds of item sit on one dashboard and the same question has to be asked in a different way for each.

I give all three a read-only TieneDestino. On the card it is true when PermiteNavegar is true and FormularioDestino has text. The row gains FormularioDestino and PermiteNavegar with the card's names and defaults, plus the same rule. The tile has no switch among its aliases and I see no need to invent one, so its answer depends on Formulario alone. Reading Formulario also covers the alias, since both names share one value.

The tempting alternative is to change the card's PermiteNavegar to start as false, or to make it false whenever the destination is empty. I reject both. Code that sets only a destination today relies on the flag being true already, and a flag that ignores what was assigned to it would be confusing. A shared interface is another option, but it adds a type for what is a single matching property name, and it can come later if one handler really has to take all three kinds.

Two examples show the difference. A card with only its title set has PermiteNavegar true and FormularioDestino empty: a view reading the flag treats it as navigable today, and TieneDestino gives false. If that card gets "FrmCuentas" as its destination, TieneDestino gives true, and it goes back to false once PermiteNavegar is switched off. A row built as rows are built today gets an empty destination, so although its new switch starts as true its TieneDestino is false and it stays unclickable.

I use IsNullOrWhiteSpace because these are plain settable strings, and a caller can assign null or blanks over the empty default; neither names a form. TieneError plays no part: a card whose value failed to load may still lead to a working form, and opening it may be just what the user wants. Permissions stay out too, because these objects only carry codes and cannot judge them, and I say so in the comments so that nobody takes TieneDestino for an access check. The opening comment, which says the carriers hold no logic beyond the tile's aliases, has to mention the new property or it becomes false.

DashboardMetricasDTO hands out cards through KPI1 and KPI2, which give null when the list is too short, so a view still has to handle a missing card before asking it anything. If any of these objects is serialized somewhere, the output would probably gain the extra members, which is worth checking. A test should pin the default answer of false on all three types, true once a destination is set, false for null and for blanks, and false on card and row when PermiteNavegar is off. For the tile it should set the destination once through each name and expect true both times.

@@ -1,7 +1,9 @@
 /*
  * Data carriers for dashboard display: KPI cards, breakdown rows and navigation tiles. Their text
  * properties start as empty strings and their icons have defaults. They hold no logic beyond the
- * tile's alias properties.
+ * tile's alias properties and TieneDestino, which every carrier offers so that a view can tell
+ * whether the item leads to a form. TieneDestino says nothing about permissions: the permission
+ * strings are only carried here, not checked.
  */
 using System.Drawing;
 
@@ -21,6 +23,14 @@
         public bool PermiteNavegar { get; set; } = true;
         public string IconChar { get; set; } = "ri-dashboard-line";
         public string FormularioDestino { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when navigation is allowed and a destination form is set. PermiteNavegar alone is
+        /// not enough, because it starts as true even on a card without a destination.
+        /// </summary>
+        public bool TieneDestino =>
+            PermiteNavegar && !string.IsNullOrWhiteSpace(FormularioDestino);
+
         public EstadoVisualKPI EstadoVisual { get; set; } = EstadoVisualKPI.Normal;
         public AlcanceDatosDashboard AlcanceAplicado { get; set; } = AlcanceDatosDashboard.Ninguno;
         public bool TieneError { get; set; }
@@ -28,7 +38,8 @@
     }
 
     /// <summary>
-    /// One breakdown line, with its own visual state and an optional value colour.
+    /// One breakdown line, with its own visual state, an optional value colour and an optional
+    /// destination form.
     /// </summary>
     public class ItemDesgloseDTO
     {
@@ -38,6 +49,22 @@
         public string Valor { get; set; } = string.Empty;
         public EstadoVisualKPI EstadoVisual { get; set; } = EstadoVisualKPI.Normal;
         public Color? ColorValor { get; set; }
+
+        /// <summary>
+        /// Form that the line opens. Empty means that the line is only informative.
+        /// </summary>
+        public string FormularioDestino { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Set to false to block navigation while keeping the destination, as on a KPI card.
+        /// </summary>
+        public bool PermiteNavegar { get; set; } = true;
+
+        /// <summary>
+        /// True when navigation is allowed and a destination form is set.
+        /// </summary>
+        public bool TieneDestino =>
+            PermiteNavegar && !string.IsNullOrWhiteSpace(FormularioDestino);
     }
 
     /// <summary>
@@ -59,5 +86,10 @@
         /// </summary>
         public string FormularioDestino { get => Formulario; set => Formulario = value; }
         public string Icono { get => IconName; set => IconName = value; }
+
+        /// <summary>
+        /// True when a destination form is set, through either Formulario or FormularioDestino.
+        /// </summary>
+        public bool TieneDestino => !string.IsNullOrWhiteSpace(Formulario);
     }
 }
